The user detail page shows two lists of linked students, one for ordinary students and one for EngMat students. Each list, and each picker used to add a link, is defined in full twice, with only the table, view, popup and identifier names differing. A change to columns, staff editing rights or the rule that hides already linked students has to be made in both places, and nothing reveals a missed one. Define the shared layout, permission rules and queries once for both kinds, while every grid and picker keeps exactly the settings and SQL it has today.

CreateGridStudent and CreateGridEngMatStudent are the same method written out twice. Both build three visible columns and two zero-width ones, both start the button list with a popup, both ask SessionHelper whether this is a staff session to decide on delete, add-new, editing and button width, and both switch off the filter, the pager and the two exports. The title is even the same word, Students. What differs is a handful of names.

The pickers repeat the pattern. Each selects ID and the same concatenated label, and each appends a NOT IN clause when the URL has a record ID, so that students already linked to that user are left out. The student picker also sets a load controller, a load action and two field names; the EngMat one sets none of these. That is a real difference and it has to survive.

The cost is in upkeep. If someone widens the Academic Year column or changes what a non-staff session may do, they must remember the second copy. Nothing fails when they forget: both grids still build, and the page just shows two lists under the same heading that behave slightly differently. That is the kind of drift I want to make impossible rather than merely unlikely.

Looking at the names that differ, they all follow from one word. For ordinary students the word is Student: the source table is Student, the link table is StudentUser, the key is StudentUserID, the load view is vStudentUser, the row list is vStudentUserView and the grid is GridManageUserDetailStudent. Put EngMatStudent in place of Student and every one of the EngMat names comes out. The popup view paths follow the same rule.

So a shared private builder can take a single argument, the student table name, and derive the rest. The alternative is to pass each name separately: column, key, view, popup, grid ID and save table. That keeps every literal searchable, which has some value, but it means six or seven string arguments in a row, and swapping two of them still compiles. With one argument the names cannot disagree with each other. I accept the loss in searchability and state the naming rule in the builder's comment, so that a reader looking for vEngMatStudentUser has somewhere to land.

Two things should stay out of the builder. One is the row type passed to InitialiseGrid, which is PlanningLive.vStudentUserView in one case and OneGradeWeb.vEngMatStudentUserView in the other. I could make the builder generic, but InitialiseGrid probably places constraints on its type parameter, and I would have to repeat them correctly. Leaving that call in each public method avoids the question and keeps the concrete type next to its pre-save handler, which matters because the handler casts to it.

The other is the PreSave subscription. Each grid has its own handler, so each public method attaches its own once the builder returns and before it calls InitialiseGrid. Today the handler is attached just before the columns and buttons are assigned; afterwards it is attached just after them. Both orders leave the handler in place by the time the grid is initialised, and assigning two lists should not care whether a handler is already there. InitialiseGrid stays the last step, after the columns, buttons and queries are set.

Take the ordinary student grid with the argument Student. The present save query is the literal SELECT StudentUserID, StudentID, UserID, CreatedBy, CreatedDate FROM StudentUser. The new expression joins SELECT, the link table plus ID, the student table plus ID, the three fixed columns and the link table again, and yields the same text. The load query becomes SELECT * FROM v followed by StudentUser and the UserID condition, again what is there now.

With EngMatStudent the hidden key column becomes EngMatStudentID, the primary key EngMatStudentUserID, and both the ID and MethodLoad become GridManageUserDetailEngMatStudent. MethodLoad deserves the most care, because AccountController has actions called GridManageUserDetailStudent and GridManageUserDetailEngMatStudent, and a misspelt name would probably show up only when a grid tries to reload. The popup path resolves to ManageUserDetailEngMatStudentGridDetail.cshtml under the Account views, for both the popup button and the add-new file.

For the pickers I do the same with a second small builder that sets the query and its filter. Suppose the URL carries record ID 12. The EngMat picker today ends its query with WHERE ID NOT IN (SELECT EngMatStudentID FROM EngMatStudentUser WHERE UserID = @UserID) and binds 12 to UserID. The shared version gives the same clause and the same parameter. With no record ID, neither version adds a clause or creates a parameter list, so every student is offered.

The student picker then sets its controller, action and field names on the object it gets back, and the EngMat picker returns the object as it comes. It is tempting to give the EngMat picker load settings too, for symmetry, but that could change how its drop-down behaves on the page, and nothing in this code says the omission is a mistake. I leave it alone.

The public surface does not move. AccountController calls all four static methods without arguments and returns their results directly, so the names, signatures and return types stay put, and the two builders are private. The table name reaches the SQL by concatenation, but it only ever comes from a literal in this class; the user ID is still bound as an Int parameter. The comments need some attention as well: the remark about saving links names only StudentUser, which is too narrow once it serves both kinds, and the EngMat summary should say what is particular to that grid.

A test should pin the derived strings, since they are the only part that can go wrong quietly. For each of the two grids I would compare the ID, MethodLoad, DataListName, PrimaryKeyColumn, AddNewPopUpFile, SQLQueryLoad and SQLQuerySave with the full literals in use today, written out rather than assembled by the same rule. The column IDs and the button order, popup first and then delete, belong in the same check.

Those assertions are worth making in a staff session and in a non-staff one, because HasAddNewButton, IsEditable, GridButtonWidth and the delete button all depend on it. For the pickers, one case with a record ID and one without covers the filter, plus a check that only the student picker carries load settings. These tests probably need a stand-in for the session and the request, since both grids read SessionHelper and URLHelper directly; failing that, opening the page for a user with links of both kinds and adding one of each exercises the same names.

@@ -323,24 +323,46 @@
         /// </summary>
         public static Grid CreateGridStudent()
         {
+            Grid InitGrid = CreateGridStudentLink("Student");
+            InitGrid.PreSave += GridStudent_PreSave;
+
+            // The generic type matches the cast in GridStudent_PreSave; a different row type would
+            // make that cast throw.
+            InitGrid.InitialiseGrid<PlanningLive.vStudentUserView>();
+
+            return InitGrid;
+        }
+
+        /// <summary>
+        /// Builds the layout, permission rules and queries shared by the student and EngMat student
+        /// grids. Every name follows from StudentTable: 'EngMatStudent' gives the link table
+        /// EngMatStudentUser, the view vEngMatStudentUser, the key EngMatStudentUserID and the grid
+        /// GridManageUserDetailEngMatStudent. The caller attaches its own PreSave handler and then
+        /// calls InitialiseGrid with its own row type.
+        /// </summary>
+        private static Grid CreateGridStudentLink(string StudentTable)
+        {
+            string LinkTable = StudentTable + "User";
+            string PopUpFile = "~/Views/Account/ManageUserDetail" + StudentTable + "GridDetail.cshtml";
+
             // Create Columns
             List<GridColumn> Columns = new List<GridColumn>();
             Columns.Add(new GridColumn { ColumnID = "StudentRef", ColumnName = "Student Ref", Width = 3 });
             Columns.Add(new GridColumn { ColumnID = "StudentFullName", ColumnName = "Student Name", Width = 5 });
             Columns.Add(new GridColumn { ColumnID = "AcademicYearID", ColumnName = "Academic Year", Width = 3 });
             Columns.Add(new GridColumn { ColumnID = "UserID", ColumnName = "UserID", Width = 0 });
-            Columns.Add(new GridColumn { ColumnID = "StudentID", ColumnName = "StudentID", Width = 0 });
+            Columns.Add(new GridColumn { ColumnID = StudentTable + "ID", ColumnName = StudentTable + "ID", Width = 0 });
 
             // Create Buttons
             List<GridButton> Buttons = new List<GridButton>();
-            Buttons.Add(new GridButton { ButtonType = GridButton.buttonType.Popup, CommandName = "Popup", URL = "~/Views/Account/ManageUserDetailStudentGridDetail.cshtml" });
+            Buttons.Add(new GridButton { ButtonType = GridButton.buttonType.Popup, CommandName = "Popup", URL = PopUpFile });
 
             Grid InitGrid = new Grid();
             if (SessionHelper.GetPermissionGroupType() == Permission.PermissionGroupType.Staff)
             {
                 Buttons.Add(new GridButton { ButtonType = GridButton.buttonType.Delete, CommandName = "Delete" });
                 InitGrid.HasAddNewButton = true;
-                InitGrid.AddNewPopUpFile = "~/Views/Account/ManageUserDetailStudentGridDetail.cshtml";
+                InitGrid.AddNewPopUpFile = PopUpFile;
                 InitGrid.IsEditable = true;
                 InitGrid.GridButtonWidth = "1";
             }
@@ -355,90 +377,39 @@
             InitGrid.HasExportPDFButton = false;
             InitGrid.HasExportExcelButton = false;
             InitGrid.Title = "Students";
-            InitGrid.ID = "GridManageUserDetailStudent";
-            InitGrid.DataListName = "vStudentUserView";
-            InitGrid.PrimaryKeyColumn = "StudentUserID";
+            InitGrid.ID = "GridManageUserDetail" + StudentTable;
+            InitGrid.DataListName = "v" + LinkTable + "View";
+            InitGrid.PrimaryKeyColumn = LinkTable + "ID";
             InitGrid.MethodController = "Account";
-            InitGrid.MethodLoad = "GridManageUserDetailStudent";
-            InitGrid.SQLQueryLoad = "SELECT * FROM vStudentUser WHERE UserID = @UserID";
+            // Must match the name of the AccountController action that reloads the grid.
+            InitGrid.MethodLoad = "GridManageUserDetail" + StudentTable;
+            InitGrid.SQLQueryLoad = "SELECT * FROM v" + LinkTable + " WHERE UserID = @UserID";
             // The session type is checked again here. For a non-staff session the URL record ID is
             // ignored and the signed-in user's ID is used instead.
             string UserID = SessionHelper.GetPermissionGroupType() == Permission.PermissionGroupType.Staff ? URLHelper.RecordID() : SessionHelper.GetUserID();
             InitGrid.SQLQueryParameters = new List<QueryParameter>() { new QueryParameter { Tag = "UserID", ReplaceValue = UserID, DataType = System.Data.SqlDbType.Int } };
-            // New links are written to StudentUser through these columns. ReloadSavedRow is set so
-            // the grid re-reads the saved row, which the vStudentUser view can show with student
-            // details.
-            InitGrid.SQLQuerySave = "SELECT StudentUserID, StudentID, UserID, CreatedBy, CreatedDate FROM StudentUser";
+            // New links are written to the link table through these columns. ReloadSavedRow is set
+            // so the grid re-reads the saved row, which the view can show with student details.
+            InitGrid.SQLQuerySave = "SELECT " + LinkTable + "ID, " + StudentTable + "ID, UserID, CreatedBy, CreatedDate FROM " + LinkTable;
             InitGrid.ReloadSavedRow = true;
-            InitGrid.PreSave += GridStudent_PreSave;
 
             InitGrid.GridColumns = Columns;
             InitGrid.GridButtons = Buttons;
 
-            // The generic type matches the cast in GridStudent_PreSave; a different row type would
-            // make that cast throw.
-            InitGrid.InitialiseGrid<PlanningLive.vStudentUserView>();
-
             return InitGrid;
         }
 
         /// <summary>
-        /// Same layout and permission rules as CreateGridStudent, but it links users to EngMat
-        /// students through EngMatStudentUser and the vEngMatStudentUser view, using the
-        /// OneGradeWeb row type. It has its own grid ID and popup view, and the same title,
-        /// Students.
+        /// EngMat counterpart of CreateGridStudent. It links users to EngMat students through
+        /// EngMatStudentUser and uses the OneGradeWeb row type. It has its own grid ID and popup
+        /// view, and the same title, Students.
         /// </summary>
         public static Grid CreateGridEngMatStudent()
         {
-            // Create Columns
-            List<GridColumn> Columns = new List<GridColumn>();
-            Columns.Add(new GridColumn { ColumnID = "StudentRef", ColumnName = "Student Ref", Width = 3 });
-            Columns.Add(new GridColumn { ColumnID = "StudentFullName", ColumnName = "Student Name", Width = 5 });
-            Columns.Add(new GridColumn { ColumnID = "AcademicYearID", ColumnName = "Academic Year", Width = 3 });
-            Columns.Add(new GridColumn { ColumnID = "UserID", ColumnName = "UserID", Width = 0 });
-            Columns.Add(new GridColumn { ColumnID = "EngMatStudentID", ColumnName = "EngMatStudentID", Width = 0 });
-
-            // Create Buttons
-            List<GridButton> Buttons = new List<GridButton>();
-            Buttons.Add(new GridButton { ButtonType = GridButton.buttonType.Popup, CommandName = "Popup", URL = "~/Views/Account/ManageUserDetailEngMatStudentGridDetail.cshtml" });
-
-            Grid InitGrid = new Grid();
-            if (SessionHelper.GetPermissionGroupType() == Permission.PermissionGroupType.Staff)
-            {
-                Buttons.Add(new GridButton { ButtonType = GridButton.buttonType.Delete, CommandName = "Delete" });
-                InitGrid.HasAddNewButton = true;
-                InitGrid.AddNewPopUpFile = "~/Views/Account/ManageUserDetailEngMatStudentGridDetail.cshtml";
-                InitGrid.IsEditable = true;
-                InitGrid.GridButtonWidth = "1";
-            }
-            else
-            {
-                InitGrid.HasAddNewButton = false;
-                InitGrid.IsEditable = false;
-                InitGrid.GridButtonWidth = "0";
-            }
-            InitGrid.HasFilter = false;
-            InitGrid.HasPager = false;
-            InitGrid.HasExportPDFButton = false;
-            InitGrid.HasExportExcelButton = false;
-            InitGrid.Title = "Students";
-            InitGrid.ID = "GridManageUserDetailEngMatStudent";
-            InitGrid.DataListName = "vEngMatStudentUserView";
-            InitGrid.PrimaryKeyColumn = "EngMatStudentUserID";
-            InitGrid.MethodController = "Account";
-            InitGrid.MethodLoad = "GridManageUserDetailEngMatStudent";
-            InitGrid.SQLQueryLoad = "SELECT * FROM vEngMatStudentUser WHERE UserID = @UserID";
-            // As in the student grid, a non-staff session sees its own links rather than those of
-            // the URL record.
-            string UserID = SessionHelper.GetPermissionGroupType() == Permission.PermissionGroupType.Staff ? URLHelper.RecordID() : SessionHelper.GetUserID();
-            InitGrid.SQLQueryParameters = new List<QueryParameter>() { new QueryParameter { Tag = "UserID", ReplaceValue = UserID, DataType = System.Data.SqlDbType.Int } };
-            InitGrid.SQLQuerySave = "SELECT EngMatStudentUserID, EngMatStudentID, UserID, CreatedBy, CreatedDate FROM EngMatStudentUser";
-            InitGrid.ReloadSavedRow = true;
+            Grid InitGrid = CreateGridStudentLink("EngMatStudent");
             InitGrid.PreSave += GridEngMatStudent_PreSave;
 
-            InitGrid.GridColumns = Columns;
-            InitGrid.GridButtons = Buttons;
-
+            // As above, the generic type matches the cast in GridEngMatStudent_PreSave.
             InitGrid.InitialiseGrid<OneGradeWeb.vEngMatStudentUserView>();
 
             return InitGrid;
@@ -478,17 +449,29 @@
         /// </summary>
         public static DropDownList LoadDDLManageUserDetailStudent()
         {
-            DropDownList DDL = new DropDownList();
+            DropDownList DDL = CreateDDLStudentLink("Student");
             DDL.LoadController = "Account";
             DDL.LoadAction = "LoadDDLManageUserDetailStudent";
             DDL.DataValueField = "vStudentView_StudentID";
             DDL.DataTextField = "vStudentView_StudentFullName";
-            DDL.SQLQuery = "SELECT ID AS DataValue, Forenames + ' - ' + Surname + ' (' + StudentRef + ')' + ' - ' + AcademicYearID AS DataText FROM Student";
+
+            return DDL;
+        }
+
+        /// <summary>
+        /// Builds the query and filter shared by the two student pickers. The link table and its
+        /// student column are named after StudentTable, as in CreateGridStudentLink. Load settings
+        /// are left to the caller.
+        /// </summary>
+        private static DropDownList CreateDDLStudentLink(string StudentTable)
+        {
+            DropDownList DDL = new DropDownList();
+            DDL.SQLQuery = "SELECT ID AS DataValue, Forenames + ' - ' + Surname + ' (' + StudentRef + ')' + ' - ' + AcademicYearID AS DataText FROM " + StudentTable;
             // Without a record ID every student is listed. With one, students already linked to
             // that user are excluded, so the same link cannot be picked twice.
             if (URLHelper.RecordID() != null)
             {
-                DDL.SQLQuery += " WHERE ID NOT IN (SELECT StudentID FROM StudentUser WHERE UserID = @UserID)";
+                DDL.SQLQuery += " WHERE ID NOT IN (SELECT " + StudentTable + "ID FROM " + StudentTable + "User WHERE UserID = @UserID)";
                 DDL.SQLQueryParameters = new List<QueryParameter>();
                 DDL.SQLQueryParameters.Add(new QueryParameter { Tag = "UserID", ReplaceValue = URLHelper.RecordID(), DataType = System.Data.SqlDbType.Int });
             }
@@ -502,16 +485,7 @@
         /// </summary>
         public static DropDownList LoadDDLManageUserDetailEngMatStudent()
         {
-            DropDownList DDL = new DropDownList();
-            DDL.SQLQuery = "SELECT ID AS DataValue, Forenames + ' - ' + Surname + ' (' + StudentRef + ')' + ' - ' + AcademicYearID AS DataText FROM EngMatStudent";
-            if (URLHelper.RecordID() != null)
-            {
-                DDL.SQLQuery += " WHERE ID NOT IN (SELECT EngMatStudentID FROM EngMatStudentUser WHERE UserID = @UserID)";
-                DDL.SQLQueryParameters = new List<QueryParameter>();
-                DDL.SQLQueryParameters.Add(new QueryParameter { Tag = "UserID", ReplaceValue = URLHelper.RecordID(), DataType = System.Data.SqlDbType.Int });
-            }
-
-            return DDL;
+            return CreateDDLStudentLink("EngMatStudent");
         }
     }
 }
